The stripe shows the device ID, but it can only be read off the screen. Anyone who has to pass the ID on, in a support request or an inventory list, must type it out by hand, which is slow and invites mistakes. Let the user right-click the displayed ID and choose "Copy device ID" to put it on the clipboard, without blanks around it. The entry should be greyed out when the device has given no ID. If the clipboard cannot be written, tell the user. What the ID label shows must stay as it is.

The ID reaches the screen in two places today. Init assigns the result of Device.GetStammnummer() straight to lblDeviceInfo.Text, and DeviceInfo_SvChanged reads the same method into the local StNr and assigns that to the same label. In both cases the label is the end of the line: the string is displayed and nothing else in the stripe holds on to it. The label is set up with TabStop false and without any menu, so there is no selection and no command through which the text could leave the window.

That is a real gap for this value in particular. An ID is something people carry elsewhere, and a string of digits or letters copied by eye is easy to get wrong. The stripe already has the exact characters, so the missing piece is only a way to hand them over.

I want a context menu on the ID label with one entry, "Copy device ID". A right-click on the value is where someone would look first, it takes no room on a narrow stripe, and it leaves the layout alone. A button would need space and a new position among the existing labels. Copying on a plain left click would be undiscoverable and would overwrite the clipboard by accident. Replacing the label with a read-only text box would allow selection, but it would change the look and drop a control type that the designer code configures in detail.

I also decide against a keyboard shortcut on the entry. Several stripes can probably be on screen at once, and a Ctrl+C claimed by each of them would be ambiguous and might take the key away from other controls. The menu alone says clearly which ID is meant.

The next question is where the copied text comes from. Reading lblDeviceInfo.Text back would be shortest, but the designer gives that label the text "----" before any ID has been read, and I would then need to recognise that text as not being an ID. It would also rely on the label returning precisely what was assigned to it. I prefer to keep the string from the device in a field, deviceId, at the moment it is shown. Until the first read it is null, which is unambiguous.

Calling Device.GetStammnummer() again at the click is another option. It could return something other than what the label shows, because Init reads the ID once and the label follows later changes only after AttachControls has run. A user who copies a visible value expects that value. Keeping the displayed string makes the copy agree with the screen apart from surrounding blanks.

With a field in play, both readers must set it, otherwise the copy could lag behind the label. So Init and DeviceInfo_SvChanged both go through one private method, RefreshDeviceId, which reads the ID, stores it and assigns the label. The label still receives the unmodified return value of GetStammnummer, exactly as now, and the existing null check on Device in the change handler stays in front of the call.

Take a device that returns " 4711 " with a blank on each side. Under the present lines the label is given " 4711 " and a right-click on it offers no copy command from this class. Under the new lines the label is still given " 4711 ", deviceId holds the same string, and choosing the entry puts "4711" on the clipboard. Trimming happens only on the way out, because stray blanks are a nuisance in a search field or a spreadsheet cell, while the display has no reason to change.

Now take a device that returns an empty string or only blanks. The label is given that string, as today. The helper that prepares the text for copying yields an empty string, so the entry is greyed out when the menu opens. Null gets the same treatment. This matters beyond looks, since Clipboard.SetText rejects an empty string with an exception. I grey the entry out and do not suppress the menu, so that the user sees the command exists but has nothing to work on.

The enabled state is worked out in the Opening event and not in RefreshDeviceId. The menu then always reflects the ID of the moment, and the state-variable handler gains no further control to touch, which is good because I do not know for certain on which thread that event arrives. The ID can still change while the menu is open, so the click handler prepares the text afresh and returns quietly if it has become empty.

Writing the clipboard can fail through no fault of the stripe, because Windows lets only one program hold it open at a time. Clipboard.SetText reports that as an ExternalException. Left alone, it would escape from a menu click; swallowed silently, the user would paste whatever was there before and might not notice the wrong ID. So I catch exactly that type and show a warning that asks the user to try again. That needs System.Runtime.InteropServices among the imports. Other exception types would point to a programming error and should stay visible.

The menu is a component, not a child control, so adding it to the stripe's Controls would be wrong, and it needs an owner that releases it. InitializeComponent gets a Container in components and passes it to the ContextMenuStrip constructor, which is the usual designer arrangement. I rely on Dispose releasing that container, which has to be confirmed. One more thing to check is whether the base stripe offers a context menu of its own: over the ID label the new one would take its place, which is a reason to attach it to that label only and not to the whole stripe.

Nothing changes for code that creates the stripe. The device grid constructs it with new Stripe_IDENT((Device_IDENT)device), and the constructors keep their signatures. All new members are private.

A test should pin down the following: with " 4711 " the label text is unchanged and the clipboard receives "4711"; after a change of the device info the copy yields the new ID; null, empty and blank IDs leave the entry disabled and the clipboard untouched. By hand, I would hold the clipboard open from another program and confirm that the warning appears and the stripe carries on, and that right-clicking elsewhere on the stripe behaves as before.

@@ -3,12 +3,15 @@
  * supported. Both constructors build the designer controls and then call Init, which reads the ID
  * once from the device. After that, AttachControls subscribes to the device-info state variable so
  * the ID label follows later changes, and DetachControls removes that subscription. DrawFast hides
- * the notice while the device's parent node is being updated.
+ * the notice while the device's parent node is being updated. A context menu on the ID label
+ * copies the ID that is currently shown to the clipboard, so that it need not be typed out by
+ * hand.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TELTANEX.VELROVEL.ControlsLib;
 using TELTANEX.VELROVEL.Storage;
@@ -33,6 +36,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ContextMenuStrip contextMenuDeviceInfo;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyDeviceId;
+
+		/// <summary>
+		/// The ID as last read from the device and given to the ID label. It is null until the
+		/// first read, so the placeholder text of the label is never taken for an ID.
+		/// </summary>
+		private string deviceId = null;
 
 		public Stripe_IDENT()
 			: base(null)
@@ -66,7 +77,7 @@
 			base.Init();
 			// Shows the ID as it is now. Later changes reach the label only after AttachControls
 			// has run.
-			lblDeviceInfo.Text = Device.GetStammnummer();
+			RefreshDeviceId();
 		}
 
 		/// <summary>
@@ -168,8 +179,69 @@
             {
                 // Reads the ID again from the device instead of from the sv argument, so the label
                 // always shows the same decoding that Init uses.
-                string StNr = Device.GetStammnummer();
-                lblDeviceInfo.Text = StNr;
+                RefreshDeviceId();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID from the device, shows it in the ID label and keeps it for the copy
+        /// command. Every update of the label goes through here, so the copied ID always
+        /// belongs to the one on the screen.
+        /// </summary>
+        private void RefreshDeviceId()
+        {
+            deviceId = Device.GetStammnummer();
+            lblDeviceInfo.Text = deviceId;
+        }
+
+        /// <summary>
+        /// Returns the shown ID in the form in which it is copied.
+        /// </summary>
+        /// <returns>The ID without surrounding blanks, or an empty string if there is no ID.</returns>
+        private string GetCopyableDeviceId()
+        {
+            string id = deviceId;
+            return (null == id) ? string.Empty : id.Trim();
+        }
+
+        /// <summary>
+        /// Enables the copy command only if there is an ID to copy.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuDeviceInfo_Opening(object sender, CancelEventArgs e)
+        {
+            // Decided each time the menu opens, because the ID can change at any time between
+            // two openings.
+            menuItemCopyDeviceId.Enabled = GetCopyableDeviceId().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the shown ID to the clipboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemCopyDeviceId_Click(object sender, EventArgs e)
+        {
+            // The ID may have changed while the menu was open, and the clipboard does not accept
+            // an empty text.
+            string id = GetCopyableDeviceId();
+            if (id.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(id);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. Without a message the user would
+                // paste the previous clipboard content and take it for the ID.
+                MessageBox.Show(
+                    this,
+                    "The device ID could not be copied because the clipboard is in use. Please try again.",
+                    "Copy device ID",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -196,7 +268,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Stripe_IDENT));
+			this.contextMenuDeviceInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyDeviceId = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.lblDevice = new System.Windows.Forms.Label();
 			this.lblDeviceInfo = new TELTANEX.VELROVEL.ControlsLib.VELROVELLabel();
@@ -251,6 +326,20 @@
 			this.lblDeviceInfo.TabStop = false;
 			this.lblDeviceInfo.Text = "----";
 			this.lblDeviceInfo.ToolTipText = null;
+			this.lblDeviceInfo.ContextMenuStrip = this.contextMenuDeviceInfo;
+			// 
+			// contextMenuDeviceInfo
+			// 
+			this.contextMenuDeviceInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopyDeviceId});
+			this.contextMenuDeviceInfo.Name = "contextMenuDeviceInfo";
+			this.contextMenuDeviceInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDeviceInfo_Opening);
+			// 
+			// menuItemCopyDeviceId
+			// 
+			this.menuItemCopyDeviceId.Name = "menuItemCopyDeviceId";
+			this.menuItemCopyDeviceId.Text = "Copy device ID";
+			this.menuItemCopyDeviceId.Click += new System.EventHandler(this.menuItemCopyDeviceId_Click);
 			// 
 			// label1
 			//
